The message dialog arranges its choices once, when it first appears, and never again. If the description is changed or a choice is added while the dialog is open, the list of choices keeps its old position and size, so it can overlap the text or cut choices off.

An empty description also misbehaves: the hidden text still takes up its space, reading the description returns the old text, and setting that same text again does not bring it back.

The dialog should always match its current description and choices, including whether OK is available.

All the positioning of the choices happens inside OnShown. It sets the top of mainTree from descriptionLabel.Bottom, sums the node heights to get the tree's height, widens the tree when a node text is wider, and then hands over to the base class. That is a single pass at one moment, and neither the Description setter nor AddRadioButton does anything about placement afterwards.

The header comment admits as much: it tells callers to add choices before showing and says position and size are worked out only in OnShown. Nothing enforces that, though. Description has a public setter and AddRadioButton is public, so both can be called while the dialog is open. I know that the exception dialog attaches a LinkClicked handler to the label of such a box, so caller code does run during that time, even if it changes no text today.

Take an unscaled display with the label's bottom at 120. OnShown puts the tree at Math.Max(130, 15), so at 130. If a longer description then moves the label's bottom to 160, the tree stays at 130 under the present lines and the last 30 pixels of text share their space with the choices. With the placement repeated, the tree goes to 170.

The empty description is a second fault in the same area. The setter hides the label but leaves its Value alone, and hiding a control does not change its bounds. OnShown reads Bottom without asking whether the label is visible, so in the example the tree still lands at 130 with a blank area above it. The comment there says the floor of 15 matters when the description is hidden, but it only takes effect if Bottom happens to be small. I want the hidden case to use 15 scaled pixels directly.

The setter's outer comparison causes a third fault. Suppose Description is set to "Saved", then to an empty string, then to "Saved" again. The second assignment hides the label and Value is still "Saved". The third compares equal to that Value and skips everything, so the label stays hidden. Meanwhile the getter returns "Saved" after the empty assignment, which is not what was set. In the new version the getter returns an empty string after the second step, and the third step makes the label visible again.

My plan is to move the placement into one private method, LayoutChoices, and call it wherever the content changes. The alternative is to patch the tree's Top in the Description setter and its Height in AddRadioButton, but then the same arithmetic lives in three places and will drift. Small helpers for top, height and text width keep the existing formulas readable: 10 scaled pixels below the label, 20 extra in height, and the width capped at the label's width.

Running it before the dialog is on screen would be wrong, because node sizes and the label's final size are probably not settled then. So I keep an _isShown flag, set in OnShown and cleared in OnFormClosed. Until the flag is set LayoutChoices returns at once, and callers who prepare everything first still get their placement from OnShown. Clearing it on close means a late property assignment doesn't ask a closed dialog's tree for a Graphics object.

The label most likely sizes itself to its text, but I can't assume it does so inside the Value assignment; it may happen a little later. So I also listen to SizeChanged on descriptionLabel. That covers callers who assign to the label through the DescriptionLabel property instead of through Description. The setter still calls LayoutChoices itself, because hiding or showing the label changes no size and so raises no such event.

Listening to a size event from code that changes sizes invites recursion. If the tree's new width makes the form grow and the form stretches the label, the handler would come straight back in. A second flag, _isLayingOutChoices, blocks that, and a finally block resets it so that an exception can't leave the dialog stuck. I also set the width before the top, so that any rewrapping of the label caused by widening has already happened when Bottom is read. The tree is still only widened, never narrowed.

Node heights need some care once choices arrive late. A node that has just been added, or lies outside the small visible area, may report a height of 0 until the tree has arranged it; I would want to check that against the control. For such a node I count the tallest height measured so far, or the tree font's height if nothing has been measured. A node that a caller has made invisible still counts as 0, as it does now.

As an example, take three visible choices with a spacing of 4, where the first two measure 20 and the third reports 0, unscaled. The present sum is 24 plus 24 plus 4, and with the extra 20 the tree is 72 high, which leaves no proper room for the third row. The new calculation adds one row of 20 and gives 92. When all three report 20, both versions give 92, so a fully measured list keeps its height.

Adding a choice to an open dialog also affects OK. The header comment says UpdateGui keeps OK disabled while choices exist but none is checked, yet AddRadioButton does not call it. Whether the base form refreshes often enough by itself still has to be checked, so I call UpdateGui explicitly after adding, only while the dialog is shown. Code that adds its choices beforehand, such as the save-forbidden prompt that adds two and then compares Result with 0, takes the same path as before.

Compatibility looks good otherwise. No signature changes, and the AddRadioButton overload still returns the node it created. What a caller can notice is that Description reads as empty once it has been emptied, that an identical text brings a hidden label back, that a hidden description no longer reserves space, and that an empty value hides the label even if its Value was already empty. All four follow from the wish that the dialog shows what was set.

A test should pin the description sequence first, since it needs no visible window for the getter: set a text, empty it, read an empty string, set the same text, read it back. With the form shown, it should check that the tree's top is 15 scaled pixels when the description is empty, that it moves when the label's bottom moves, and that adding a choice increases the tree's height. One more case should add a first, unchecked choice to an open dialog and expect OK to be disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message dialog with an icon, a formatted description, optional radio-button
  * choices in a tree, OK and Cancel buttons and a hidden "don't show again" checkbox. Callers set
- * Caption, Description and Icon, add choices with AddRadioButton before showing, then read Result
- * or ResultNode after the dialog closes. The tree's position and size are worked out only in
- * OnShown, from the description label's bottom and the nodes' measured sizes. Selecting a node
+ * Caption, Description and Icon, add choices with AddRadioButton, then read Result or ResultNode
+ * after the dialog closes. The tree's position and size are worked out in LayoutChoices, from the
+ * description label's bottom and the nodes' measured sizes: first in OnShown, then again whenever
+ * the description or the choices change while the dialog is open. Selecting a node
  * checks it, a double-click on a node closes with OK, and UpdateGui keeps OK disabled while
  * choices exist but none is checked.
  */
@@ -24,6 +25,8 @@
 			InitializeComponent();
 			// Replaces the designer caption with the product name; Caption can override it later.
 			Text = ProductName;
+			// The label can change its size after its value was set, so the choices follow it.
+			descriptionLabel.SizeChanged += descriptionLabel_SizeChanged;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -33,25 +36,81 @@
 
 		protected override void OnShown(EventArgs e)
 		{
+			_isShown = true;
+			LayoutChoices();
+
+			base.OnShown(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			_isShown = false;
+			base.OnFormClosed(e);
+		}
+
+		private void LayoutChoices()
+		{
+			// Sizes are only reliable while the dialog is shown. The second flag stops the label's
+			// SizeChanged from re-entering when the new tree size resizes the form.
+			if (!_isShown || _isLayingOutChoices) return;
+
+			_isLayingOutChoices = true;
+			try
+			{
+				// The width comes first, so that the label has its final height when the top is
+				// read. The tree is only ever widened here, never narrowed.
+				var choicesWidth = GetChoicesWidth();
+				if (choicesWidth > mainTree.Width)
+				{
+					mainTree.Width = choicesWidth;
+				}
+
+				mainTree.Top = GetChoicesTop();
+				mainTree.Height = GetChoicesHeight();
+			}
+			finally
+			{
+				_isLayingOutChoices = false;
+			}
+		}
+
+		private int GetChoicesTop()
+		{
+			// 10 scaled pixels below the description, but never above 15 scaled pixels. A hidden
+			// label keeps its bounds, so its bottom must not count.
+			var minimumTop = 15.ScaleY();
+			if (!descriptionLabel.Visible) return minimumTop;
+
+			return Math.Max(descriptionLabel.Bottom + 10.ScaleY(), minimumTop);
+		}
+
+		private int GetChoicesHeight()
+		{
 			var nodesHeight = 0;
-			// Places the tree 10 scaled pixels below the description, but never above 15 scaled
-			// pixels, which matters when the description is hidden.
-			mainTree.Top = Math.Max(descriptionLabel.Bottom + 10.ScaleY(), 15.ScaleY());
+			var rowHeight = 0;
+			var unmeasuredNodes = 0;
 
 			foreach (var node in mainTree.Nodes)
 			{
+				var nodeHeight = node.Bounds.Height;
+				if (nodeHeight == 0 && node.Visible) unmeasuredNodes++;
+				rowHeight = Math.Max(rowHeight, nodeHeight);
+
 				// The sum of all heights plus the space after the node
-				nodesHeight += node.Bounds.Height + mainTree.Override.NodeSpacingAfter;
-			}
-
-			// Resize the Tree according to all nodes
-			mainTree.Height = nodesHeight + 20.ScaleY();
-
-			// Expand the widths of nodes, if longer than the controle
+				nodesHeight += nodeHeight + mainTree.Override.NodeSpacingAfter;
+			}
+
+			// Nodes the tree has not arranged yet count as high as the tallest measured node.
+			if (rowHeight == 0) rowHeight = mainTree.Font.Height;
+
+			return nodesHeight + unmeasuredNodes * rowHeight + 20.ScaleY();
+		}
+
+		private int GetChoicesWidth()
+		{
+			// The longest node text, capped at the description label's width; e.g. texts 300 and
+			// 600 pixels wide with a 472-wide label give min(600, 472) = 472.
 			var maxWidth = 0;
-			// Widens the tree to its longest node text, capped at the description label's width;
-			// e.g. texts 300 and 600 pixels wide give maxWidth = min(600, 472) = 472, so a
-			// 466-wide tree grows to 472.
 			using (var g = mainTree.CreateGraphics())
 			{
 				foreach (var item in mainTree.Nodes)
@@ -61,13 +120,7 @@
 				}
 			}
 
-			// The tree is only ever widened here, never narrowed.
-			if (maxWidth > mainTree.Width)
-			{
-				mainTree.Width = maxWidth;
-			}
-
-			base.OnShown(e);
+			return maxWidth;
 		}
 
 		public bool CancelWithEscape
@@ -115,23 +168,22 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string Description
 		{
-			get => descriptionLabel.Value.ToString();
+			get => _isDescriptionEmpty ? string.Empty : descriptionLabel.Value.ToString();
 			set
 			{
-				if (value != descriptionLabel.Value.ToString())
-				{
-					// A null or empty value only hides the label and leaves its previous Value in
-					// place.
-					if (string.IsNullOrEmpty(value))
-					{
-						descriptionLabel.Visible = false;
-					}
-					else
-					{
-						descriptionLabel.Visible = true;
-						descriptionLabel.Value = value;
-					}
-				}
+				// A null or empty value hides the label and leaves its previous Value in place;
+				// the flag keeps that old text from being reported as the current description.
+				_isDescriptionEmpty = string.IsNullOrEmpty(value);
+				descriptionLabel.Visible = !_isDescriptionEmpty;
+
+				if (!_isDescriptionEmpty && value != descriptionLabel.Value.ToString())
+				{
+					descriptionLabel.Value = value;
+				}
+
+				// Hiding or showing the label does not change its size, so SizeChanged alone is
+				// not enough.
+				LayoutChoices();
 			}
 		}
 
@@ -244,6 +296,15 @@
 				mainTree.ActiveNode = node;
 			}
 			node.Enabled = enabled;
+
+			// A choice added to an open dialog needs room in the tree and can change whether OK
+			// is available.
+			if (_isShown)
+			{
+				LayoutChoices();
+				UpdateGui();
+			}
+
 			return node;
 		}
 
@@ -256,6 +317,9 @@
 
 		private bool _cancelWithEscape = false;
 		private MessageBoxIcon _icon = MessageBoxIcon.None;
+		private bool _isDescriptionEmpty = false;
+		private bool _isLayingOutChoices = false;
+		private bool _isShown = false;
 
 		public override void Localize()
 		{
@@ -308,6 +372,11 @@
 
 		#region Events
 
+		private void descriptionLabel_SizeChanged(object sender, EventArgs e)
+		{
+			LayoutChoices();
+		}
+
 		private void mainTree_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
 		{
 			// If an element in the list is selected,
